Exclusive canonicalisation only writes a namespace declaration when the element or one of its attributes uses the prefix. A prefix that appears only inside a value, such as xsd in type="xsd:string", therefore loses its declaration. Exclusive C14N covers this with the InclusiveNamespaces PrefixList, which we do not support, so our digests cannot match those of signers who use it. Let callers supply such a list, including #default, when they create the canonicalisation. Listed prefixes should follow the inclusive rules. Creating it without a list must keep today's output.

ProcessNamespaceAxis ends with one filter. It drops a namespace node when IsVisiblyUtilized is false for the element, or when IsNamespaceRendered finds the pair of prefix and value in _ns_rendered. Whatever survives goes to ProcessNamespaceNode. That is the plain exclusive rule, and it has no exception for any prefix, because the class holds no settings at all.

The exclusive C14N specification does define an exception. A signature can carry an InclusiveNamespaces element whose PrefixList names prefixes to be treated as in inclusive C14N. It exists because prefixes also occur in places that canonicalisation does not interpret, such as xsi:type values or XPath expressions. A signer that uses the list digests output containing those declarations, so a verifier that ignores the list computes different bytes and rejects a valid signature.

Take a whole document as the node set, with a root a:root that declares xmlns:a="urn:a" and xmlns:xsd="urn:x", and a child a:item with the attribute type="xsd:string". Under the present filter, xmlns:xsd is dropped from both elements, since neither has an element or attribute name with the prefix xsd. With "xsd" in the list, a:root has no included ancestor, so xmlns:xsd="urn:x" is kept and passed to ProcessNamespaceNode. On a:item the nearest included ancestor is a:root, which has the same declaration in the node set, so it is not repeated.

The list belongs to the canonicalisation as a whole, not to a single element, so I take it in the constructor and keep it in a readonly set. The existing callers in the provider, the transforms and the namespace helper all create the class with no arguments. A parameterless constructor must therefore remain, and it leaves the set empty. With an empty set, every node takes the branch with the same two tests as today, in the same order.

For listed prefixes I could have skipped only the IsVisiblyUtilized test and kept the _ns_rendered lookup. I prefer not to, because the inclusive rule is phrased differently: a declaration is omitted only if the nearest included ancestor has the same one in the node set. Suppose p is listed and bound to urn:a on the root, to urn:b on a child and to urn:a again on a grandchild. The grandchild must declare p again. A lookup of ("p", "urn:a") could find the entry made for the root, depending on how the inherited class maintains that collection. Comparing with the nearest included ancestor gives the right answer without relying on that.

The code that decides on xmlns="" already asks almost the same question. It finds the nearest included ancestor, selects its namespace axis and looks for a default declaration that is in the node set. I move that search into HasIncludedAncestorNamespace, which takes a predicate, and use it for both purposes. The predicate runs before nodeSet.Contains, as the name test does today, so the linear search of the node set still happens only for a candidate that matches. The xmlns="" case passes the same name test as before and gives the same result, including when there is no included ancestor.

That xmlns="" check does not consider whether the element uses the default namespace. It fires whenever the first remaining node is not a default declaration and the ancestor has an included one, which is what the inclusive rule needs when #default is listed. I leave its condition alone. Making it stricter for the case without #default would change existing output, and that is a separate question.

The default namespace needs its own token, since a default declaration has no prefix to put in a list. The specification uses #default for it. I store the tokens as given, and IsInclusivePrefix looks up #default for a node named xmlns and the local name for any other node. No real prefix can contain the character #, so the two kinds of token cannot collide in one set. A stray "xmlns" in the list also matches nothing, because the default declaration is never looked up under that name.

The PrefixList attribute is a whitespace-separated list, so I split on space, tab, carriage return and line feed and discard empty entries. Null or blank text means that no prefix is listed. A prefix that is listed but not in scope on an element simply has no namespace node there, so it produces no output and no error.

The token xml needs care. The namespace axis can include the built-in xml binding, and treating it as listed would pass that node on at the top of the output, where canonical XML does not want it. I ignore the token, so the xml node stays under the ordinary rule whether or not somebody lists it.

Two things lie outside this class. The transform that reads a signature still has to take the PrefixList from its InclusiveNamespaces element and pass it in; until then the list is available only to code that supplies it directly. ProcessNamespaceNode probably also records what it writes in _ns_rendered, and with a listed prefix it may meet the same pair twice on one path. I should check that it tolerates the repetition.

Tests should pin the xsd example with and without the list, and the urn:a, urn:b, urn:a sequence, where all three elements must carry the declaration. They should also cover #default on a prefixed root that declares a default namespace, a list separated by tabs and line breaks, and a list containing only xml, which must match the output without a list. One case should leave an intermediate element out of the node set, to prove that the comparison is with the nearest included ancestor and not with the parent.

@@ -3,8 +3,11 @@
  * Ancestor xml attributes are not merged. ProcessNamespaceAxis keeps the element's namespace nodes
  * that are in the node set and sorts them. It may then write an empty default declaration. Last,
  * it passes on only those nodes whose prefix the element actually uses and whose prefix and value
- * pair is not already in the inherited _ns_rendered, each to ProcessNamespaceNode.
+ * pair is not already in the inherited _ns_rendered, each to ProcessNamespaceNode. Prefixes in the
+ * optional inclusive prefix list follow the inclusive rule instead: their nodes are passed on
+ * unless the nearest included ancestor has the same declaration in the node set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,32 @@
 {
 	public class ExcXmlC14NCanonicalisation : XmlC14NCanonicalisation
 	{
+		// Stands for the default namespace in an InclusiveNamespaces PrefixList.
+		private const string DefaultNamespaceToken = "#default";
+
+		private readonly HashSet<string> _inclusivePrefixes = new HashSet<string>();
+
+		public ExcXmlC14NCanonicalisation()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the whitespace-separated PrefixList of an InclusiveNamespaces element. Null or
+		/// blank text means that no prefix is treated inclusively.
+		/// </summary>
+		public ExcXmlC14NCanonicalisation(string inclusivePrefixList)
+		{
+			if (inclusivePrefixList == null) return;
+
+			char[] separators = { ' ', '\t', '\r', '\n' };
+			foreach (string token in inclusivePrefixList.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The built-in xml binding must not be declared just because it is listed.
+				if (token != "xml") _inclusivePrefixes.Add(token);
+			}
+		}
+
 		/// <summary>
 		/// The body is empty, so the attributes list is left exactly as given.
 		/// </summary>
@@ -35,22 +64,16 @@
 			// the nearest included ancestor has an included default declaration.
 			if (namespaceAttributes.Count > 0 && namespaceAttributes[0].Name != "xmlns")
 			{
-				var ancester = FindNearestIncludedAncestor(xmlElement, nodeSet);
-				if (ancester != null)
+				if (HasIncludedAncestorNamespace(xmlElement, nodeSet, o => o.Name == "xmlns"))
 				{
-					XmlNodeList ancestorAxis = ancester.SelectNodes("namespace::*");
-					var ancestorAttribs = XmlSignatureExtensions.ExtensionMethods.ToTypedList<XmlAttribute>(ancestorAxis);
-					if (ancestorAttribs.Exists(o => (o.Name == "xmlns") && nodeSet.Contains(o)))
-					{
-						outputWriter.Write(" xmlns=\"\"");
-					}
+					outputWriter.Write(" xmlns=\"\"");
 				}
 			}
 
-			// For example, xmlns:p is dropped from an element that has no p: prefix on itself or
-			// its attributes, or when ("p", its value) is already recorded.
-			namespaceAttributes.RemoveAll(o => !IsVisiblyUtilized(xmlElement, o) ||
-			                                   IsNamespaceRendered(xmlElement, o));
+			// For example, if p is not in the inclusive prefix list, xmlns:p is dropped from an
+			// element that has no p: prefix on itself or its attributes, or when ("p", its value)
+			// is already recorded.
+			namespaceAttributes.RemoveAll(o => !ShouldRenderNamespace(xmlElement, o, nodeSet));
 			foreach (XmlAttribute attr in namespaceAttributes)
 			{
 				ProcessNamespaceNode(attr, nodeSet, xmlElement, outputWriter);
@@ -66,12 +89,37 @@
 			return true; // Dummy method
 		}
 
+		private bool ShouldRenderNamespace(XmlElement xmlElement, XmlAttribute namespaceNode, List<XmlNode> nodeSet)
+		{
+			if (IsInclusivePrefix(namespaceNode))
+			{
+				// The value counts too: xmlns:p="urn:b" is written below xmlns:p="urn:a".
+				return !HasIncludedAncestorNamespace(xmlElement, nodeSet,
+					o => o.Name == namespaceNode.Name && o.Value == namespaceNode.Value);
+			}
+
+			return IsVisiblyUtilized(xmlElement, namespaceNode) && !IsNamespaceRendered(xmlElement, namespaceNode);
+		}
+
 		private bool IsNamespaceRendered(XmlElement xmlElement, XmlAttribute namespaceNode)
 		{
 			// A default declaration has local name xmlns and is looked up with an empty prefix;
 			// for example, xmlns="urn:a" is looked up as ("", "urn:a").
 			string prefix = namespaceNode.LocalName == "xmlns" ? "" : namespaceNode.LocalName;
 			return _ns_rendered.Contains(new KeyValuePair<string, string>(prefix, namespaceNode.Value));
+		}
+
+		/// <summary>
+		/// Returns true if the nearest included ancestor has a matching namespace node that is in
+		/// the node set.
+		/// </summary>
+		private bool HasIncludedAncestorNamespace(XmlElement xmlElement, List<XmlNode> nodeSet, Predicate<XmlAttribute> match)
+		{
+			var ancestor = FindNearestIncludedAncestor(xmlElement, nodeSet);
+			if (ancestor == null) return false;
+
+			var ancestorAttributes = XmlSignatureExtensions.ExtensionMethods.ToTypedList<XmlAttribute>(ancestor.SelectNodes("namespace::*"));
+			return ancestorAttributes.Exists(o => match(o) && nodeSet.Contains(o));
 		}
 
 		private bool IsVisiblyUtilized(XmlElement xmlElement, XmlAttribute namespaceNode)
@@ -92,6 +140,12 @@
 			return false;
 		}
 
+		private bool IsInclusivePrefix(XmlAttribute namespaceNode)
+		{
+			// A default declaration is listed as #default, and xmlns:p is listed as p.
+			return _inclusivePrefixes.Contains(namespaceNode.Name == "xmlns" ? DefaultNamespaceToken : namespaceNode.LocalName);
+		}
+
 		private bool IsNamespaceDeclaration(XmlAttribute attribute)
 		{
 			// Matches both forms: xmlns with no prefix, and xmlns:p with prefix xmlns.
